Cancelling a demand that is already cancelled queues another ExclusaoDemanda change record and pushes another message to the assigned fiscal's app. It still answers "Demanda excluida com sucesso". A repeated cancel should leave the fiscal undisturbed and say the demand was already cancelled.

Today `Executar` loads the demand and, whenever it exists, sets `Status` to `StatusDemanda.Cancelada`. It never looks at the status the demand already has. When `CodigoFiscal > 0` it adds a `FiscolAppLastModified` record of type `ExclusaoDemanda` and calls `GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal`.

So a second cancel request for the same demand behaves exactly like the first. Take a demand with `Status` already `Cancelada` and `CodigoFiscal` 12. It gets one more change record for user 12 and one more push message, and the caller reads "Demanda excluida com sucesso" as if something had just happened. A double click or a retried request is enough to trigger this, and the fiscal's app is told twice to refresh a demand that did not change.

I compute a flag before touching the entity: `jaCancelada`, true only when the demand exists and its `Status` already equals `StatusDemanda.Cancelada`. The fiscal branch then runs only when the demand is not yet cancelled and has a fiscal. The success response picks its message from the same flag.

I considered an early return right after loading. I prefer the flag because the rest of the flow stays as it is: `Atualizar` and both `SaveChanges` calls still run, and only the side effects that announce a change are suppressed. Reassigning the same `Status` and `NomeStatus` is harmless. I also keep `Sucesso` true for the repeat case, because the caller's goal, a cancelled demand, is met. Turning it into a failure would break callers that retry.

Edge cases:
- A missing demand gives `jaCancelada` false, so the null path keeps its current response, with `Sucesso` true and a null `Objeto`.
- A demand in any other status, cancelled with fiscal 12, still gets one record and one message and the original message text.
- An already-cancelled demand with `CodigoFiscal` 0 was already silent; only its message changes, to "A demanda ja estava cancelada".

A test should check that a second call for the same demand adds no `FiscolAppLastModified` record and returns the new message, and that the first call keeps its record and its original text.

@@ -78,6 +78,10 @@
 
                 // When no demand has this code nothing is changed or saved, yet the response below
                 // still reports Sucesso true with a null Objeto.
+                // A demand that is already cancelled is saved again unchanged, but no new change
+                // record is queued and the fiscal gets no repeated message.
+                bool jaCancelada = demanda != null && demanda.Status == StatusDemanda.Cancelada;
+
                 if (demanda != null)
                 {
 
@@ -87,8 +91,8 @@
                     demanda.NomeStatus = StatusDemanda.Cancelada.Descricao();
 
                     // A code of zero or less means no fiscal is assigned, so no change record is
-                    // written and no message is sent.
-                    if (demanda.CodigoFiscal > 0)
+                    // written and no message is sent; the same holds for an already cancelled demand.
+                    if (!jaCancelada && demanda.CodigoFiscal > 0)
                     {
                         // DataHora is truncated to a 10-millisecond step, the same rounding the
                         // other handlers apply when stamping FiscolAppLastModified records.
@@ -116,7 +120,7 @@
                 {
                     Objeto = demanda,
                     Sucesso = true,
-                    MensagemSucesso = "Demanda excluida com sucesso"
+                    MensagemSucesso = jaCancelada ? "A demanda ja estava cancelada" : "Demanda excluida com sucesso"
                 };
             }
             catch (DbEntityValidationException ex)
